The arrow mesh, the look-at points mesh and the look-at lines mesh each carry their own copy of the same full-rebuild routine: number the vertices in order, clear the mesh, then assign a single submesh, its vertices, indices, colors and bounds. The copies already differ in how they number vertices and when they clear, so a later change to how these meshes are filled has to be made three times and is easy to miss once. We want that routine to exist in one place, with all three drawings looking exactly as they do now and position-only updates left alone.

Three builders end their full-rebuild branch the same way. Each clears the target, sets `subMeshCount` to 1, assigns vertices, calls `SetIndices` for submesh 0, assigns colors and recalculates bounds. The only real differences between them are the arrays and the topology: `MeshTopology.Lines` for the arrows and the look-at lines, `MeshTopology.Points` for the look-at points.

The index arrays look like data that varies, but they don't. The arrows fill theirs with a plain loop where `indices[i] = i`. The look-at builders write `indices[index] = index` next to each vertex, and `index` goes up once per vertex written. All three therefore produce 0, 1, 2 and so on, exactly as long as the vertex array. So the index array follows entirely from the vertex array, and no builder has any choice to make about it.

That repetition is the weakness. The look-at lines builder has to write an index for the control point and another for the target, and the arrows builder sizes its vertices and colors from `indices.Length` even though the vertices are the real content. The arrows version also clears the mesh before it computes vertices, while the other two clear afterwards. None of this is wrong today, but it hides the fact that the three rebuilds are one operation, and anyone who changes how the meshes are filled has to find every copy.

I put the operation into one private static method, `RebuildSequentialMesh`, which takes the target, the vertices, the colors and the topology. It derives the indices itself and then performs the assignments in the order the builders already use. Making it static fits, because it needs nothing from the component: every input comes from the caller. Leaving indices out of the signature is deliberate. If callers still passed them, each builder would have to keep its numbering code, and only half of the duplication would go.

A bigger step would be to merge the points and lines builders into one method, since both visit the settings that hold `LookAtTarget` and color by `CameraLook`. I decide against it. One emits a single vertex per target and the other emits a pair starting at the local control point, so a merged method would need a mode switch inside the loop and would be harder to read than the two loops. The shared part that carries no such difference is the mesh assignment, and that is where I stop.

Take a spline with 3 segments whose count has just changed. At present the arrows builder allocates 12 indices numbered 0 to 11, then 12 vertices and 12 colors sized from that array, and submits them as lines, which is 6 lines. Afterwards it allocates 12 vertices directly from `m_segmentsCount * 4` and 12 colors from `vertices.Length`, and the shared method numbers 0 to 11 and submits the same 6 lines. Each color is still `m_lineColor`.

Take two look-at targets for the other two meshes. The points builder currently writes indices 0 and 1 alongside two vertices; the lines builder writes 0 to 3 alongside four vertices, pairing each control point with its target. With the new method the vertex arrays have lengths 2 and 4, so the derived indices are again 0, 1 and 0 to 3, and the pairs stay joined the same way. The `index` variable stays in both loops, since it still says where the next vertex and color go.

With no targets at all, both look-at builders produce empty arrays today and still call `SetIndices` with an empty one. The new method does the same, because an empty vertex array gives an empty index array. I don't want an early return there: the mesh has to be cleared when the last target goes away, otherwise its old marker would remain on screen.

There is one difference in sequence. The arrows mesh is now cleared after `UpdateArrowVertices` has filled the array instead of before it. That call receives only the segment count and the array, so it should not depend on what the mesh holds, and the finished mesh is the same. The branch that runs when the segment count is unchanged still reads `target.vertices` and moves them in place, so it keeps relying on the topology from the last full build and should not go through the new method. Nothing public changes either; the spline component only checks for this renderer by type, and the storage surrogate fetches it by type.

A test should compare the three meshes after a full refresh: vertex count, indices in ascending order, topology and colors, for example with 3 segments and two targets. It should also remove every target and check that both look-at meshes end up empty, and then move a point without changing any counts to confirm that indices and colors survive a position-only refresh.

@@ -206,17 +206,9 @@
             {
                 m_segmentsCount = segmentsCount;
 
-                int[] indices = new int[m_segmentsCount * 4];
-                Vector3[] vertices = new Vector3[indices.Length];
-                for (int i = 0; i < indices.Length; ++i)
-                {
-                    indices[i] = i;
-                }
-
-                target.Clear();
-                target.subMeshCount = 1;
+                Vector3[] vertices = new Vector3[m_segmentsCount * 4];
                
-                Color[] colors = new Color[indices.Length];
+                Color[] colors = new Color[vertices.Length];
                 for(int i = 0; i < colors.Length; ++i)
                 {
                     colors[i] = m_lineColor;
@@ -224,11 +216,7 @@
 
                 UpdateArrowVertices(segmentsCount, vertices);
 
-
-                target.vertices = vertices;
-                target.SetIndices(indices, MeshTopology.Lines, 0);
-                target.colors = colors;
-                target.RecalculateBounds();
+                RebuildSequentialMesh(target, vertices, colors, MeshTopology.Lines);
             }
             else
             {
@@ -296,7 +284,6 @@
             {
                 m_lookAtPointsCount = count;
 
-                int[] indices = new int[m_lookAtPointsCount];
                 Vector3[] vertices = new Vector3[m_lookAtPointsCount];
                 Color[] colors = new Color[m_lookAtPointsCount];
 
@@ -309,7 +296,6 @@
                         // point whose mode is not At_Target is drawn in that mode's color.
                         CameraLook look = (CameraLook)spline.Settings[segIndex].GetInt("CameraLook");
                         Color color = CameraLookToColor(look);
-                        indices[index] = index;
                         // InverseTransformPoint converts the stored target into this object's
                         // local space for the mesh.
                         vertices[index] = transform.InverseTransformPoint(spline.Settings[segIndex].GetVector("LookAtTarget"));
@@ -319,12 +305,7 @@
 
                 }
 
-                target.Clear();
-                target.subMeshCount = 1;
-                target.vertices = vertices;
-                target.SetIndices(indices, MeshTopology.Points, 0);
-                target.colors = colors;
-                target.RecalculateBounds();
+                RebuildSequentialMesh(target, vertices, colors, MeshTopology.Points);
             }
             else
             {
@@ -359,7 +340,6 @@
             {
                 m_lookAtLinesCount = count;
 
-                int[] indices                    = new int[m_lookAtLinesCount * 2];
                 Vector3[] vertices               = new Vector3[m_lookAtLinesCount * 2];
                 Color[] colors                   = new Color[m_lookAtLinesCount * 2];
              
@@ -371,14 +351,12 @@
                         CameraLook look = (CameraLook)spline.Settings[segIndex].GetInt("CameraLook");
 
                         Color color = CameraLookToColor(look);
-                        indices[index] = index;
                         // Local control points are used as they are; only the target needs
                         // converting with InverseTransformPoint.
                         vertices[index] = spline.LocalControlPoints[segIndex];
                         colors[index] = color;
                         index++;
                         
-                        indices[index] = index;
                         vertices[index] = transform.InverseTransformPoint(spline.Settings[segIndex].GetVector("LookAtTarget"));
                         colors[index] = color;
                         index++;
@@ -386,12 +364,7 @@
                 }
             
 
-                target.Clear();
-                target.subMeshCount = 1;
-                target.vertices = vertices;
-                target.SetIndices(indices, MeshTopology.Lines, 0);
-                target.colors = colors;
-                target.RecalculateBounds();
+                RebuildSequentialMesh(target, vertices, colors, MeshTopology.Lines);
             }
             else
             {
@@ -411,6 +384,26 @@
                 target.vertices = vertices;
                 target.RecalculateBounds();
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the mesh with a single submesh. Every vertex is used once,
+        /// in array order, so 4 vertices with the Lines topology give two separate lines.
+        /// </summary>
+        private static void RebuildSequentialMesh(Mesh target, Vector3[] vertices, Color[] colors, MeshTopology topology)
+        {
+            int[] indices = new int[vertices.Length];
+            for (int i = 0; i < indices.Length; ++i)
+            {
+                indices[i] = i;
+            }
+
+            target.Clear();
+            target.subMeshCount = 1;
+            target.vertices = vertices;
+            target.SetIndices(indices, topology, 0);
+            target.colors = colors;
+            target.RecalculateBounds();
         }
 
         /// <summary>
